The level database trusts whatever order and content the level file has. If the file lists levels out of number order, as a hand-edited file easily can, that order is kept. Create then inserts new levels in the wrong place, the editor shows them out of order, and Save writes the disorder back. If a number appears twice, only the first of those levels can ever be reached, yet both are saved again. Loading should always give levels in number order. A file that lists a number twice should be refused with a clear error rather than half-used.

The class is built around one invariant: LevelPairList is sorted by level number and each number appears once. The class summary says levels are "kept in order of level number". Create finds the first entry whose number is greater than the new one and inserts before it, which only gives a sorted result if the list was already sorted. Swap exchanges name and data while each number stays at its position, so it never breaks the order. FindIndex returns the first match for a number, which is only meaningful if there is at most one.

Load is the one place that never establishes this invariant. It reads levelCount entries and appends each to the list in file order. Its own comment admits that the order comes from the file, "which Save keeps sorted by number".

That holds only if every file came from Save. The format is plain text and the database sits with the game's streaming assets, so it is the kind of file people open and edit by hand. Two levels get copied, or a block gets pasted in the wrong spot, and the invariant is gone with nothing to say so.

Here is the concrete damage for an out-of-order file. Suppose the file lists level 1 3 and then level 1 1, so the list becomes [1-3, 1-1]. Create(1-2) looks for the first number greater than 1-2, finds 1-3 at index 0 and inserts there, giving [1-2, 1-3, 1-1]. LevelList, which the editor walks to show levels, reports that order. Move(1-1, -1) swaps with 1-3 rather than doing nothing. Save writes the disorder straight back, so it never heals.

Duplicates are worse. Suppose the file lists level 2 1 twice, with names A and B. Get, Rename, Swap and Move all act on A, because FindIndex stops at the first match. B cannot be opened or edited. Remove(2-1) deletes A, and B suddenly becomes the level 2-1. Save writes both, so a duplicate survives every session.

For ordering, the right fix is to make Load put each level where Create would. I will move Create's two insertion lines into a private Insert helper that puts a LevelPair before the first entry with a greater number. Both Create and Load will call it. It uses the same CompareHelper.Greater call and the same end-of-list fallback as today, so Create behaves exactly as before. Load builds the list through it, so the list comes out sorted whatever order the file uses. Each insert is a linear scan, which makes loading quadratic in the level count. For a few dozen levels that is nothing, and it spares me needing an ordering comparison that this class does not already use. Sorting at the end would need exactly that.

With the file above, Load now yields [1-1, 1-3]. Create(1-2) then finds 1-3 at index 1 and inserts there, giving [1-1, 1-2, 1-3]. Move(1-1, 1) swaps with 1-2 as the editor expects. For a file that is already sorted, each read level is greater than everything before it, so Insert finds no greater entry and appends. The resulting list is identical to today's. That matters for the shipped database and for the callers that read level 1-1 straight after construction.

For duplicates I weighed keeping the first and dropping the rest, keeping the last, or refusing the file. Dropping either one silently loses a level at the next Save, which is the same quiet corruption I am trying to remove. Refusing is the honest choice. Load will check FindIndex for the number just read, before reading the name and data. If the number is already present, it throws InvalidDataException, which System.IO already provides in this file. The message gives the file path and the level and sublevel, formatted the way Save already formats them. For the example, the text would be the path followed by ": level 2 1 is listed more than once". Construction happens when the game's shared data is built, so a bad file now fails loudly at start-up instead of misbehaving later. That is a change callers will notice, but only for files that were already broken.

I also considered checking order on Save instead. That would leave the in-memory list wrong for the whole session, and Create would still misplace levels before any Save. Normalising at the single entry point keeps every other method's assumption true from the start. Enforcing it at load time alone suffices: Create inserts in order, Swap keeps numbers in place, and Remove only deletes.

I need to mend the comments too. The class summary should say that numbers are unique, that a file listing one twice is refused, and that out-of-order files are put in order. The Load summary currently says the file order is kept. That becomes false, so it should instead say Load orders levels by number and why a repeated number is fatal. Nothing else changes. The file format, the tokens, the name encoding, the default name and size of created levels, and Save's output for a sorted list all stay as they are.

One edge case follows from the ordering. If the file was out of order, the next Save rewrites it sorted even if nothing was edited. That is intended, because it repairs the file on disk. LevelData.MarkSaved has no bearing on order, so no level is wrongly shown as changed. The duplicate check runs before LevelData.Read, so the exception fires as soon as the repeated number is read. It never reaches a half-built entry, and no partially filled list escapes, since the constructor throws.

Tests should cover three things. The first is a file listing levels out of order, say 1 3 before 1 1: LevelList should come back as 1-1 then 1-3, and Create(1-2) should land between them. The second is a file repeating a number: construction should throw InvalidDataException. The third is that the shipped database loads unchanged and Save reproduces it byte for byte. The existing level tests already accept a folder argument, so writing the small files to a temporary folder is straightforward.

@@ -9,7 +9,8 @@
     /// <summary>
     /// All levels, kept in order of level number in one text file at Path: the level count, then
     /// for each level its number, its name and its data (see LevelData.Write). Nothing is written
-    /// until Save.
+    /// until Save. Every number appears once: a file listing a number twice is refused on load, and
+    /// a file listing numbers out of order is put back in order, so Create and Move can rely on it.
     /// </summary>
     public class LevelDataBase
     {
@@ -62,8 +63,7 @@
             var levelPair = new LevelPair(levelNumber,
                 string.Format("level {0}-{1}", levelNumber.Level.Value.Digit2(), levelNumber.Sublevel.Value.Digit2()),
                 new LevelData(NewLevelRowCount, NewLevelColumnCount));
-            var insertIndex = LevelPairList.FindIndex(p => CompareHelper.Greater(p.LevelNumber, levelNumber));
-            LevelPairList.Insert(insertIndex < 0 ? LevelPairList.Count : insertIndex, levelPair);
+            Insert(levelPair);
             return levelPair;
         }
 
@@ -128,7 +128,9 @@
         }
 
         /// <summary>
-        /// Levels are kept in the order the file lists them, which Save keeps sorted by number.
+        /// Levels are put in order of number whatever order the file lists them in, so Create, Move
+        /// and Save can rely on it. A number listed twice makes the file unusable, as only one of
+        /// its levels could ever be reached, so it throws InvalidDataException.
         /// </summary>
         private void Load()
         {
@@ -140,10 +142,25 @@
                 parser.ReadString(LevelToken);
                 var level = new Index1<LevelSet>(int.Parse(parser.ReadString()));
                 var sublevel = new Index1<SublevelSet>(int.Parse(parser.ReadString()));
+                var levelNumber = new LevelNumber(level, sublevel);
+                if (FindIndex(levelNumber) >= 0)
+                {
+                    throw new InvalidDataException(string.Format("{0}: level {1} {2} is listed more than once", Path, level, sublevel));
+                }
+
                 parser.ReadString(NameToken);
                 var levelName = parser.ReadString().Replace('_', ' ');
-                LevelPairList.Add(new LevelPair(new LevelNumber(level, sublevel), levelName, LevelData.Read(parser)));
+                Insert(new LevelPair(levelNumber, levelName, LevelData.Read(parser)));
             }
+        }
+
+        /// <summary>
+        /// Puts the level before the first one with a greater number, keeping the list in order.
+        /// </summary>
+        private void Insert(LevelPair levelPair)
+        {
+            var insertIndex = LevelPairList.FindIndex(p => CompareHelper.Greater(p.LevelNumber, levelPair.LevelNumber));
+            LevelPairList.Insert(insertIndex < 0 ? LevelPairList.Count : insertIndex, levelPair);
         }
 
         private int FindIndex(LevelNumber levelNumber)
